Handling a newly written event log entry costs more than it should. Every suspicious entry pays for a reflective property lookup just to learn which log it came from, although the listener already knows that when it registers the log. The rule check also fetches the entry's source and searches the rules twice. A crash loop can write many such entries in a burst, so this work should be as small as possible. The same entries must be recorded with the same log names and PIDs. The message about an undeterminable log name may disappear.

The code that matters here is the handler behind EntryWritten, because it runs once for every entry that arrives in a watched log, whether the entry is of interest or not. Its own comment says it runs on the notification thread of EventLog, so time spent there delays the entries behind it. The moment when that matters most is also the moment this listener exists for: a process that keeps crashing and keeps writing entries which match the rules.

For an entry that passes the rule check, the first thing the handler does is work out the log name. It takes sender, asks for its runtime type, looks up a property by the string "Log", reads the value through reflection and casts it to string. None of that depends on the entry. For one EventLog the answer is the same every time, yet the lookup, the reflective call and a nested try/catch are repeated for each suspicious entry.

The rule check has a smaller form of the same waste. IsEntrySuspicious calls ContainsKey with entry.Source and, when the key exists, reads entry.Source again to index the same dictionary. A matching source therefore means two reads of the property and two hash lookups for one rule. As far as I know the Source getter builds its string from the raw record on each access, so the second read is probably an extra allocation and not just a field access.

The obvious shortcut for the log name is to cast sender to EventLog and read Log directly. I do not want to rely on that. The present code goes by the name of the property and not by a cast, and I believe some framework versions raise the event with an internal class as the sender. A cast would then throw, or an "as" would give null, and either way the name would be lost. The comment that says the EventLog class contains the property does not promise that sender is an EventLog.

Caching the PropertyInfo would remove the lookup but keep the reflective read, and it would have to cope with the sender type. There is a simpler source for the name: AddEventLog has it in hand as eventLogName, and it is the very string passed to the EventLog constructor. The Log property of an instance built that way returns that string, so binding it at registration gives the same value that reflection finds today.

So I create one delegate per log when the log is added. It is a small lambda that forwards the event arguments together with the captured eventLogName. The handler then takes the name as a parameter and no longer needs sender at all. The closure is allocated once per registered log, not once per entry, and the captured variable is a method parameter that nothing reassigns, so each delegate keeps its own name.

Detaching is the part that needs care. Stop currently removes the handler by naming the method, which works because two delegates over the same method and target compare equal. Two lambdas written in two places would not, so the removal would silently do nothing. That is why the delegates are kept in a dictionary under the same key as the logs, and both Start and Stop take the instance from there.

I create the delegates in AddEventLog and not in Start on purpose. If Start made a new delegate on each call, a second call would replace the stored one and leave the first attached with no way to remove it. With one instance per log, attaching and detaching behave as they do now: a repeated Start adds the same delegate again, and a Stop without a Start removes something that is not there, which is harmless. The lookup in either loop cannot miss, since the two dictionaries are filled in consecutive statements under the same key.

The new dictionary has to exist before the constructor calls AddEventLog for "Application". Were it assigned later, the null reference would arise while the log is being registered, so the assignment belongs with the other collections above that call. The delegate is stored after the EventLog has been constructed, so if that constructor throws, neither dictionary holds an entry for the name.

In the rule check I use TryGetValue, which reads the source once and does one lookup, and then compare entry.EntryType with the level it returns. The order of evaluation stays: the type is still read only when the source has a rule, and the comparison is still "<=", so the comment above it about severity remains right. I declare the out variable on its own line, because the surrounding code shows no sign of needing newer syntax and this form compiles everywhere.

Take an entry with source ".NET Runtime" and type Error written to the Application log, and suppose the rule for that source is Warning. Today the source is read twice, the dictionary is searched twice, 1 <= 2 holds, and reflection then produces "Application". With the change the source is read once, the dictionary is searched once, 1 <= 2 holds again, and the bound name is "Application". The wrapper is built from the same entry and the same name, and the PID step that follows is the same. An Information entry from that source gives 4 <= 2, which is false, so it is rejected both before and after.

An entry whose source has no rule costs one read and one lookup today and still does, so I do not claim any gain there. The saving is on entries whose source has a rule, and the largest part of it on those that are recorded. The handler also keeps e.Entry in a local and returns early for uninteresting entries, which drops a level of nesting but decides nothing differently. The return sits inside the try, so a failure while reading an entry is still caught and logged as a warning.

One visible difference remains. When the reflective read fails today, an information message is logged and the entry is stored with an empty log name. With the name bound up front there is no such failure, so both the message and the empty name go away. EventLogEntrySender asks for entries by process id and MachineAgentManager creates, starts and stops the listener; neither touches the handler, which is private, so its changed parameters reach no one.

EventLogEntry objects cannot easily be built by hand, so a test probably has to write real entries on a Windows machine. It should check that an entry with a ruled source comes back for its PID under the name of the log it was written to, and that an entry less severe than its rule does not. With two logs registered, each recorded entry should carry its own log's name, which guards the closure. The most valuable check is that after Stop nothing more is recorded, and that a following Start records each entry exactly once, because a delegate that failed to detach would show up there as a duplicate.

@@ -18,6 +18,9 @@
 		private static readonly LazyLogger Log = new LazyLogger("com.alvirel.EventLogListener");
 
 		private readonly Dictionary<string, EventLog> _eventLogs;
+		// One delegate per EventLog, bound to the log name when the log is added, so the name does not
+		// have to be resolved for every entry. Attaching and detaching must use the same instance.
+		private readonly Dictionary<string, EntryWrittenEventHandler> _entryWrittenHandlers;
 		private readonly Dictionary<string, EventLogEntryType> _eventLevelsToSourceRules;
 		private readonly EventLogEntryWrapperCollection _suspiciousEntries;
 
@@ -29,6 +32,7 @@
 		{
 			this._eventLogs = new Dictionary<string, EventLog>();
 			this._eventLevelsToSourceRules = new Dictionary<string, EventLogEntryType>();
+			this._entryWrittenHandlers = new Dictionary<string, EntryWrittenEventHandler>();
 			this._suspiciousEntries = new EventLogEntryWrapperCollection();
 
 			//init 
@@ -72,6 +76,8 @@
 				if (!this._eventLogs.ContainsKey(eventLogName))
 				{
 					this._eventLogs.Add(eventLogName, new EventLog(eventLogName));
+					this._entryWrittenHandlers[eventLogName] =
+						(sender, e) => this.AnalyzeAndLogSuspiciousEntry(e, eventLogName);
 					Log.Info($"added EventLog for listening: [{eventLogName}]");
 				}
 			}
@@ -120,7 +126,7 @@
 				{
 					Log.Info($"starts listen EventLog: [{logName}]");
 					var eventlog = this._eventLogs[logName];
-					eventlog.EntryWritten += this.AnalyzeAndLogSuspiciousEntry;
+					eventlog.EntryWritten += this._entryWrittenHandlers[logName];
 					eventlog.EnableRaisingEvents = true;
 				}
 				catch (Exception ex)
@@ -147,7 +153,7 @@
 				var eventlog = this._eventLogs[logName];
 
 				//This Detach happens only to stop listing then exits the process
-				eventlog.EntryWritten -= this.AnalyzeAndLogSuspiciousEntry;
+				eventlog.EntryWritten -= this._entryWrittenHandlers[logName];
 
 				eventlog.EnableRaisingEvents = false;
 				Log.Info($"stops listen EventLog: [{logName}]");
@@ -165,41 +171,34 @@
 		/// Stores the EventLog entry wrapper object in a special collection among 
 		/// the suspicious entries that are already identified.
 		/// </summary>
-		private void AnalyzeAndLogSuspiciousEntry(object sender, EntryWrittenEventArgs e)
+		/// <param name="e">Event data that holds the written entry.</param>
+		/// <param name="logName">Name of the EventLog the entry was written to.</param>
+		private void AnalyzeAndLogSuspiciousEntry(EntryWrittenEventArgs e, string logName)
 		{
 			// This runs on EventLog's notification thread, so every failure is caught here to keep
 			// the listener alive.
 			try
 			{
-				if (this.IsEntrySuspicious(e.Entry))
-				{
-					string logName = String.Empty;
-					try
-					{
-						//EventLog class contains Log property.
-						var propertyInfo = sender.GetType().GetProperty("Log");
-						logName = (string)propertyInfo.GetValue(sender, null);
-					}
-					catch (Exception ex)
-					{
-						Log.Info(ex, $"cannot get the Log name for the suspicious EventLog entry {e.Entry.InstanceId}");
-					}
-
-					EventLogEntryWrapper entry = new EventLogEntryWrapper(e.Entry, logName);
-
-					//if entry is identified as suspicious by went to the method it should be added to the colection
-					//inside if entry has PID it will be stored in a special inner collection of the main collection
-					//otherwise it will be stored in the another inner collection
-					int pid = 0;
-					// Entries without a PID are kept apart until GetEntries links them to a PID.
-					if (EventLogEntryParseUtils.TryGetPidFromEntry(entry.Entry, ref pid))
-					{
-						this._suspiciousEntries.AddEntry(entry, pid);
-					}
-					else
-					{
-						this._suspiciousEntries.AddEntry(entry);
-					}
+				EventLogEntry writtenEntry = e.Entry;
+				if (!this.IsEntrySuspicious(writtenEntry))
+				{
+					return;
+				}
+
+				EventLogEntryWrapper entry = new EventLogEntryWrapper(writtenEntry, logName);
+
+				//if entry is identified as suspicious by went to the method it should be added to the colection
+				//inside if entry has PID it will be stored in a special inner collection of the main collection
+				//otherwise it will be stored in the another inner collection
+				int pid = 0;
+				// Entries without a PID are kept apart until GetEntries links them to a PID.
+				if (EventLogEntryParseUtils.TryGetPidFromEntry(entry.Entry, ref pid))
+				{
+					this._suspiciousEntries.AddEntry(entry, pid);
+				}
+				else
+				{
+					this._suspiciousEntries.AddEntry(entry);
 				}
 			}
 			catch (Exception ex)
@@ -216,13 +215,10 @@
 			// EventLogEntryType values grow from Error (1) to Warning (2) to Information (4), so
 			// "<=" matches the rule's level and anything more severe. A Warning rule therefore
 			// also catches Errors.
-			var result = false;
-			if (this._eventLevelsToSourceRules.ContainsKey(entry.Source) &&
-				entry.EntryType <= this._eventLevelsToSourceRules[entry.Source])
-			{
-				result = true;
-			}
-			return result;
+			// This check runs for every written entry, so Source is read and looked up only once.
+			EventLogEntryType ruleLevel;
+			return this._eventLevelsToSourceRules.TryGetValue(entry.Source, out ruleLevel) &&
+				entry.EntryType <= ruleLevel;
 		}
 
 		/// <summary>
